Six request types, covering registration, registration by code, account login, the two code verifier requests and the token-with-email request, each spell out the same six client fields: listener string, guid array, platform, software version, and current and minimum API version. Changing that block means making the same change six times, and a missed copy goes unnoticed. The block should be stated once and shared by these six. Callers must keep compiling, and each request must keep its member names, types and defaults. Only the order in which members are listed may shift. Comments should match the result.

The six request types here each declare tcpListeners, guids, platform, softwareVersion, currentApiVersion and minimumApiVersion by hand. What differs between them is only the short head of each class: isRegistration and code for the two registration types, email with hashPassword and password for the login, token with code and codeVerifier for the two verifier types, and token with email for the last. The rest is the same six declarations, with the same names and the same types every time.

The cause is simply that nothing in the code represents "the details a client sends about itself". The comment at the top of the file even records the repetition as a fact about the types, and the one on RegistrationRequest warns that a change to it does not reach its twin. If platform ever needs another type, or a seventh client field appears, somebody has to find all six classes, and the compiler does not help, because a class lacking the new field is still perfectly valid.

I want one abstract class, ClientDetailsRequest, that holds the six properties, with the six requests deriving from it and keeping only their own heads. Abstract fits because the block alone is not a request anybody should send. It stays internal like everything around it, and the properties remain plain public auto-properties, so there is still no behaviour in these types.

The obvious alternative is composition: a nested object with the client fields, held in one property of each request. That would be a fine shape in a fresh design, but here it changes what goes over the wire, since the fields would move one level down in the serialized text, and every place that assigns tcpListeners directly on a request would stop compiling. Inheritance keeps the members flat and reachable under the same names, so it is the only one of the two that leaves callers alone.

Another tempting step is to go further with the twins. RegistrationRequest and RegistrationCodeRequest have the same members, and so do TokenCodeVerifierRequest and CodeVerifierSessionRequest, so one could derive from the other. I decide against it. That would make a session request usable wherever a token verifier request is expected, which the existing comment on CodeVerifierSessionRequest presents as impossible, and it would tie together two messages that happen to agree today. Sharing only the client block says what is really common and leaves the heads independent. A little repetition of token, code and codeVerifier remains, and I accept that.

The boundary of the new class matters as much as its content. Deriving from it gives a request all six members, so a request that sends only some of them must not derive from it: it would gain extra members holding null or 0, and the server would probably receive them. I put that rule into the comment on ClientDetailsRequest, because the next person to add a request will look there first. For the six types I touch the question does not arise, since each already declares every one of the six fields.

Take a concrete value. With new RegistrationRequest { isRegistration = true, code = "A1", platform = 2 }, the object today has eight readable properties: the three that are set, tcpListeners, guids and softwareVersion as null, and the two API versions as 0. Under the new shape the same initializer compiles, because an object initializer may assign inherited properties, and reading the eight properties gives exactly the same eight values. Only the class in which six of them are declared is different.

Order is the one thing that can be observed to move. TokenEmailRequest lists token, email, guids, tcpListeners, platform and so on, with guids ahead of tcpListeners, whereas the other five put tcpListeners first. The shared class follows the majority, so a serializer that walks the derived members first and the inherited ones afterwards writes token, email, tcpListeners, guids for that type. For the other five, such a serializer keeps today's order. One that starts with the base class would put the client block ahead of the head in all six. JSON objects are matched by member name, so I treat this as harmless, but it still has to be checked that nothing hashes or signs the raw request text.

The serialization itself deserves one more thought. The program turns its request objects into JSON through WebHelpers.SerializeJson, which probably discovers public properties by reflection, and inherited public properties are part of what that normally returns. Only code that asks explicitly for members declared on the exact type would see a difference: for RegistrationRequest it would find two properties instead of eight. I consider that unlikely, yet it is the assumption worth confirming before relying on this.

The comments need care, since several of them describe the structure. The overview at the top can no longer say that many request types repeat the block, so it now points to ClientDetailsRequest. The remark on RegistrationRequest that a change to one twin does not reach the other becomes half wrong: a change to the shared client fields now reaches both, while a change to isRegistration or code does not. The note about the guid array having no fixed length moves along with the guids property. The remark that CodeVerifierSessionRequest has the same nine members as its counterpart stays true, counting inherited ones, and so does the point that the two cannot be assigned to each other.

For tests, I would pin the serialized form rather than the class hierarchy. For each of the six types, fill every property with a distinct value, serialize it, parse the result, and compare the set of top-level member names and values with a fixed expectation: eight members for the two registration types, nine for the login and the two verifier types, eight for TokenEmailRequest. Comparing parsed members keeps the test independent of order.

A second useful case is the unset request. A new AccountLoginRequest with only email assigned should still give null for guids and tcpListeners, and 0 for platform and both API versions, as it does now. Together these two checks cover what a caller or a server can depend on, and they would also catch someone later turning one of the shared properties into something with a different default.

@@ -2,10 +2,11 @@
 /// Declares plain data shapes for the program's requests and responses, covering device and account
 /// identity, login and registration, DNS records, update checks, device lists and shared files. No
 /// type has behavior; each holds only auto-properties with public getters and setters, so an unset
-/// string, array or list is null, a number is zero and a bool is false. Many request types repeat
-/// one block of client fields: listener string, guid array, platform, software version, and current
-/// and minimum API version. Some types nest others, for example AuthorizeStateResponse wrapping
-/// AuthorizeResponseByEmailOrCode and the list responses holding entry types.
+/// string, array or list is null, a number is zero and a bool is false. Requests that carry the full
+/// block of client fields (listener string, guid array, platform, software version, and current and
+/// minimum API version) inherit it from ClientDetailsRequest. Some types nest others, for example
+/// AuthorizeStateResponse wrapping AuthorizeResponseByEmailOrCode and the list responses holding
+/// entry types.
 /// </summary>
 internal class DeviceNameCodeRequest
 {
@@ -45,16 +46,11 @@
 }
 
 /// <summary>
-/// Matches RegistrationCodeRequest field for field, but the two are separate classes, so a change
-/// to one does not reach the other.
-/// </summary>
-internal class RegistrationRequest
-{
-    /// <summary>
-    /// A bool that is never set reads as false.
-    /// </summary>
-    public bool isRegistration { get; set; }
-    public string code { get; set; }
+/// Holds the client fields shared by the requests that send all of them. Inheriting adds all six
+/// members to a request, so a type that sends only some of them declares those itself.
+/// </summary>
+internal abstract class ClientDetailsRequest
+{
     public string tcpListeners { get; set; }
     /// <summary>
     /// The guid array has no fixed length and stays null unless assigned.
@@ -67,19 +63,26 @@
 }
 
 /// <summary>
+/// Matches RegistrationCodeRequest field for field, but the two are separate classes, so only a
+/// change to the client fields in ClientDetailsRequest reaches both.
+/// </summary>
+internal class RegistrationRequest : ClientDetailsRequest
+{
+    /// <summary>
+    /// A bool that is never set reads as false.
+    /// </summary>
+    public bool isRegistration { get; set; }
+    public string code { get; set; }
+}
+
+/// <summary>
 /// hashPassword and password are independent strings, and either one can be set, both, or neither.
 /// </summary>
-internal class AccountLoginRequest
+internal class AccountLoginRequest : ClientDetailsRequest
 {
     public string email { get; set; }
     public string hashPassword { get; set; }
     public string password { get; set; }
-    public string tcpListeners { get; set; }
-    public string[] guids { get; set; }
-    public long platform { get; set; }
-    public string softwareVersion { get; set; }
-    public int currentApiVersion { get; set; }
-    public int minimumApiVersion { get; set; }
 }
 
 /// <summary>
@@ -96,34 +99,22 @@
     public int minimumApiVersion { get; set; }
 }
 
-internal class TokenCodeVerifierRequest
+internal class TokenCodeVerifierRequest : ClientDetailsRequest
 {
     public string token { get; set; }
     public string code { get; set; }
     public string codeVerifier { get; set; }
-    public string tcpListeners { get; set; }
-    public string[] guids { get; set; }
-    public long platform { get; set; }
-    public string softwareVersion { get; set; }
-    public int currentApiVersion { get; set; }
-    public int minimumApiVersion { get; set; }
 }
 
 /// <summary>
 /// Has the same nine members as TokenCodeVerifierRequest. Because they are distinct types, one
 /// cannot be assigned to the other without copying each property.
 /// </summary>
-internal class CodeVerifierSessionRequest
+internal class CodeVerifierSessionRequest : ClientDetailsRequest
 {
     public string token { get; set; }
     public string code { get; set; }
     public string codeVerifier { get; set; }
-    public string tcpListeners { get; set; }
-    public string[] guids { get; set; }
-    public long platform { get; set; }
-    public string softwareVersion { get; set; }
-    public int currentApiVersion { get; set; }
-    public int minimumApiVersion { get; set; }
 }
 
 internal class AuthorizeResponseByEmailOrCode
@@ -157,16 +148,10 @@
     public AuthorizeResponseByEmailOrCode authorizeResponse { get; set; }
 }
 
-internal class TokenEmailRequest
-{
-    public string token { get; set; }
-    public string email { get; set; }
-    public string[] guids { get; set; }
-    public string tcpListeners { get; set; }
-    public long platform { get; set; }
-    public string softwareVersion { get; set; }
-    public int currentApiVersion { get; set; }
-    public int minimumApiVersion { get; set; }
+internal class TokenEmailRequest : ClientDetailsRequest
+{
+    public string token { get; set; }
+    public string email { get; set; }
 }
 
 internal class TempGuidRegistrationRequest
@@ -193,16 +178,10 @@
 /// <summary>
 /// Matches RegistrationRequest member for member.
 /// </summary>
-internal class RegistrationCodeRequest
+internal class RegistrationCodeRequest : ClientDetailsRequest
 {
     public bool isRegistration { get; set; }
     public string code { get; set; }
-    public string tcpListeners { get; set; }
-    public string[] guids { get; set; }
-    public long platform { get; set; }
-    public string softwareVersion { get; set; }
-    public int currentApiVersion { get; set; }
-    public int minimumApiVersion { get; set; }
 }
 
 /// <summary>
